A piece with the holy cross skill can heal allies around it but never itself, so a wounded caster standing alone gets nothing. Let a component's configuration opt in through an "includeSelf" parameter set to "true". Components without that parameter must behave as they do today.

The handler asks the battlefield for its points with SpecialAddonRange.CrossExceptCenter, and that single list goes to both anyValidTarget and perform. The caster's own square is therefore never a candidate for either. The only thing initParam reads is "amount", so a designer can change how much is healed but not whether the caster shares in it.

I want this as an opt-in parameter, because healing the caster by default would shift the balance of every piece that already has the skill. A test sets up this component by the name "HolyCross" alone, and it should keep getting the same result. The simplest place to act is where the list is obtained: when includeSelf is true, chessman.point joins the points before the target check, so the check and the heal cannot disagree about the caster. Treating the caster separately inside perform would need a matching exception in anyValidTarget. A range value that includes the centre may exist, but I would have to check that. I add the point to a copy, since the battlefield might keep the list it returns.

Take a wounded caster with no allies on the cross. Today the points hold only the surrounding squares, anyValidTarget finds nobody and perform does not start. With "includeSelf" as "true", the caster's square is in the list, so perform should run and heal it by amount. With "false" or no key, the list is passed on untouched. I parse with bool.Parse, which accepts "true" in any casing and throws on something like "1", much as float.Parse throws on a bad amount.

Tests should pin down the lone caster with and without the parameter, and a caster with one ally beside it, where both gain amount. It still has to be checked that the occupant lookup returns the caster for its own square, that a caster immune to leader skills is treated as intended, and how the extra square affects the timing of the animation. The localized description probably speaks only of surrounding allies; its wording lives elsewhere, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Heals living allies of its own camp on the cross-shaped points around its chessman (the centre
- * excluded) when a leader skill event from that camp arrives while the chessman is alive. The heal
+ * excluded, unless the component's "includeSelf" parameter is true) when a leader skill event from
+ * that camp arrives while the chessman is alive. The heal
  * size is amount, 1 unless the component's "amount" parameter overrides it. onReceiveEvent first
  * runs anyValidTarget, so no animation plays when nobody can be healed. perform then shows the
  * caster's effects and plays its attack animation. It then works through the points nearest first,
@@ -18,11 +19,20 @@
 	/// </summary>
 	float amount = 1f;
 	
+	/// <summary>
+	/// Whether the caster's own point is healed along with the cross around it.
+	/// </summary>
+	bool includeSelf = false;
+	
 	protected override void initParam( Dictionary<string,string> param ) {
 		if( param != null && param.ContainsKey( "amount" ) ) {
 			// float.Parse throws on text that is not a number; without the key the default of 1
 			// stays.
 			amount = float.Parse( param[ "amount" ] );
+		}
+		if( param != null && param.ContainsKey( "includeSelf" ) ) {
+			// bool.Parse throws on anything but "true" or "false", in any casing.
+			includeSelf = bool.Parse( param[ "includeSelf" ] );
 		}
 	}
 	
@@ -68,6 +78,11 @@
         Chessman chessman = _chessman;
 		
 		List<Vector3> points = gm.bf.getSpecialRangePoints( chessman.point, Battlefield.SpecialAddonRange.CrossExceptCenter );
+		if( includeSelf ) {
+			// The centre goes into a copy, in case the battlefield keeps the list it returned.
+			points = new List<Vector3>( points );
+			points.Add( chessman.point );
+		}
 		if( anyValidTarget( gm, chessman, points ) ) {
 			// The handler does not finish until the whole heal sequence has played.
 			yield return StartCoroutine( perform( gm, chessman, points ) );
